Compacting a page set always rebuilds the whole database file, even when the cleanup found nothing to delete and the file holds no free pages. Leave out the rebuild in that case, since it costs time and disk writes on large page sets for little or no gain.

CompactDatabase deletes unreferenced PageSetData rows and all PageExtra rows in one transaction, then executes VACUUM unconditionally. VACUUM copies the entire database into a new file, so its cost follows the size of the page set and not the amount of garbage. Both deletes go through db.Execute, which returns the number of affected rows, but that number is thrown away, so the method has no idea whether the cleanup did anything.

I want to skip VACUUM only when it has practically nothing to give back. The row count alone is not enough: pages may be free because of deletes made earlier, outside this method, and compacting should still reclaim those. SQLite reports them through PRAGMA freelist_count. That pragma alone is not enough either, because deleting a small row can leave a partly empty page without freeing a whole one. So I require both to be zero before returning early. To get the count, CompactDatabaseInTransaction returns what its DELETE reports instead of void; any other place that calls it as a plain statement keeps compiling.

Take a file with no row at RefCount 0 or below, an empty PageExtra table and a freelist count of 0. Today VACUUM still rewrites it; with the check, deletedRows is 0, the pragma gives 0 and the method returns. With one PageSetData row at RefCount 0 and two PageExtra rows, deletedRows is 3 and VACUUM runs as it does now. With nothing deleted but 12 free pages, it also runs.

The pragma is read after RunInTransaction returns, so it describes the committed state, and an exception in the transaction still propagates before any of this. One thing a skipped VACUUM gives up is tidying partly filled pages left by older deletes, which I accept. A test should pin down the three cases above, plus that CompactDatabaseInTransaction returns the number of rows it removed and keeps a row with RefCount 1.

@@ -3,7 +3,7 @@
  * descriptors, some lazily and some at type initialization, that turn entity property selectors
  * into table and column names for SQL. It defines the schema versions and the ordered migrator
  * chain, which ends at SnapVersions.PageSetSchemaVersion. CompactDatabase deletes PageSetData rows
- * that have no references and every PageExtra row in one transaction, then runs VACUUM.
+ * that have no references and every PageExtra row in one transaction, then runs VACUUM if needed.
  * PageSetImage and PageSetAudio present a PageSetData row as an image or a sound, and the
  * ActiveLayoutUpdater constructor records the page set's active layout values before subscribing
  * to the objects that can change them.
@@ -263,31 +263,38 @@
         /// </summary>
         private void CompactDatabase(SQLite.Net.SQLiteConnection db)
         {
+            var deletedRows = 0;
             db.RunInTransaction(() =>
             {
                 // This runs first inside the transaction, so the PageSetData cleanup and the
                 // PageExtra delete are committed together.
-                this.CompactDatabaseInTransaction(db);
+                deletedRows += this.CompactDatabaseInTransaction(db);
                 // This delete runs inside the transaction, before the VACUUM.
-                db.Execute("DELETE FROM " + PageExtra.TableName, System.Array.Empty<object>());
+                deletedRows += db.Execute("DELETE FROM " + PageExtra.TableName, System.Array.Empty<object>());
             });
-            // VACUUM rebuilds the database file so the space freed by the deletes above is given
+            // With no row deleted and no free page left over from earlier deletes, VACUUM would
+            // rewrite the whole file for little or no gain, so it is skipped.
+            if (deletedRows == 0 && db.ExecuteScalar<int>("PRAGMA freelist_count") == 0)
+            {
+                return;
+            }
+            // VACUUM rebuilds the database file so the space freed by these or earlier deletes is given
             // back. It uses the shared EmptyArgs because the statement has no parameters.
             db.Execute("VACUUM", EmptyArgs);
         }
 
         /// <summary>
         /// Deletes the stored images and sounds that no saved holder points at any more, i.e. the
-        /// PageSetData rows whose RefCount has dropped to 0 or below.
-        /// </summary>
-        private void CompactDatabaseInTransaction(SQLite.Net.SQLiteConnection db)
+        /// PageSetData rows whose RefCount has dropped to 0 or below. Returns how many were deleted.
+        /// </summary>
+        private int CompactDatabaseInTransaction(SQLite.Net.SQLiteConnection db)
         {
             // The table and column names come from the RefCount property mapping rather than being
             // written out, so the SQL follows the entity definition if the mapping changes.
             var refCountColumn = Snap.Core.Common.TableColumn.Factory<PageSetData, int>(data => data.RefCount);
             // Only names from the mapping are joined into the SQL text, with no caller input. A
             // row with RefCount 1 is kept, while rows with 0 or -1 are deleted.
-            db.Execute("DELETE FROM " + refCountColumn.TableName + " WHERE " + refCountColumn.ColumnName + " <= 0", EmptyArgs);
+            return db.Execute("DELETE FROM " + refCountColumn.TableName + " WHERE " + refCountColumn.ColumnName + " <= 0", EmptyArgs);
         }
 
         /// <summary>
